The test listener only remembers the last path it served, so a test cannot tell whether the app asked for the configured file, or how many times it asked. The comet update test should check that the update fetches the configured comet file exactly once.

The Listener answers every request on its loopback prefix with the same status and body, and it stores only `LastPath`. Only the DSS test reads that value. The comet update test sets `var__main_cometurl` to the server's URL plus "Soft00Cmt.txt" and then checks only the outcome: two rows, the selection reset, the head button text and the label text. An update that fetched the file twice, or fetched some other path that happened to get the same body, would still pass, because the listener serves everything alike.

I want the listener to count the requests it handles. A plain `++` on a field written from the background thread is not atomic. `Interlocked.Increment` is available through the `System.Threading` import the file already has, so I use that. I put the count in the same place as the `LastPath` assignment, before the response is written. Because of that order, the increment has happened by the time the app's request returns, which is the same ordering the existing comment relies on for `LastPath`. That comment then needs to cover both values. The class summary, which says the listener "keeps the last path asked for", also needs to mention the count.

The new assertions go inside the `using` block, right after `mnudataupdate_click`, while the server is still open. The request has completed at that point, so both values are settled. For a Url of "http://127.0.0.1:port/", the request for "Soft00Cmt.txt" yields a `PathAndQuery` of "/Soft00Cmt.txt", so `LastPath` must equal that and `Requests` must be 1. Today, if the app fetched twice, the test would still pass. With the new lines, `Requests` would be 2 and the test would fail. A request for "/soft00cmt.txt" would also pass today but would now fail on the path.

The other tests keep their current checks, and the DSS test still reads `LastPath` as before. The new public field is additive, so existing uses of `Listener` still compile unchanged.

@@ -12,12 +12,14 @@
 
 namespace Suisei.Tests
 {
-    // A listener on 127.0.0.1 that answers every request with one status and body, and keeps the last path asked for.
+    // A listener on 127.0.0.1 that answers every request with one status and body, keeps the last path asked for
+    // and counts the requests it has answered.
     public sealed class Listener : IDisposable
     {
         private readonly HttpListener http = new HttpListener();
         public readonly string Url;
         public string LastPath;
+        public int Requests;
 
         /// <summary>
         /// Every request gets the same status and body.
@@ -41,9 +43,10 @@
                     // GetContext throws once Dispose closes the listener, and that is the only way
                     // the loop ends.
                     try { context = this.http.GetContext(); } catch (Exception) { return; }
-                    // Written on the listener thread and read by the test only after the app's
-                    // request has completed.
+                    // Both written on the listener thread before the response goes out, and read by
+                    // the test only after the app's request has completed.
                     this.LastPath = context.Request.Url.PathAndQuery;
+                    Interlocked.Increment(ref this.Requests);
                     context.Response.StatusCode = status;
                     context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -76,6 +79,9 @@
             {
                 app.var__main_cometurl = server.Url + "Soft00Cmt.txt";
                 App.Sub(app, "mnudataupdate_click");
+                // The update fetches the configured file, and only once.
+                Assert.Equal(1, server.Requests);
+                Assert.Equal("/Soft00Cmt.txt", server.LastPath);
             }
             Assert.Equal(2, App.Get<CEnhancedTable>(app, "tblobj").RowCount);
             Assert.Equal(0, app.var__main_comet);
